The progress bar does not reliably show the state the control is in. The percentage label prints the raw value with a percent sign, so 150 out of 200 reads "150%". Neither label nor fill takes the minimum into account, a bar at its minimum still shows some fill, and an empty range has no defined fill. Changing the display style or custom text also leaves the old label on screen until something else causes a repaint. Label and fill should both show real completion between minimum and maximum, and label changes should appear promptly. Text for 0 to 100 bars must stay the same.

The control paints itself, so whatever the user sees comes from the arithmetic in the paint code. Two pieces of that arithmetic describe progress, and they disagree. The fill width is the inner width multiplied by Value divided by Maximum, while the label is simply Value with a percent sign after it. The label is therefore only a percentage when the range happens to run from 0 to 100, and the fill is only right when Minimum is 0.

A range of 0 to 200 with Value at 150 shows the first half of the problem. With an inner width of 200 pixels the fill comes out at 150 pixels, which is three quarters and correct, but the label reads "150%". Under the new arithmetic the fill stays at 150 pixels and the label becomes "75%", so the two finally say the same thing.

A non-zero Minimum shows the second half. Take a range of 50 to 150 with Value at 100 and the same 200 pixel inner width. Today the fill is 200 times 100/150, cut to 133 pixels, and the label says "100%" although the work is half done. Measuring from Minimum gives 100 pixels and "50%". At the very start, with Value at 50, the present code already fills 66 pixels and prints "50%"; it should fill nothing and print "0%".

The cause is the same in both places: progress is never expressed as a position within the range. I want one helper that takes a length and returns the completed part of it, computed as Value minus Minimum, times the length, over Maximum minus Minimum. The fill passes its inner width and the label passes 100. Correcting the two expressions separately would also work, but two independent formulas are how they come to disagree in the first place, so I prefer a single source for both.

I do the sum in whole numbers rather than keeping the double ratio. Cutting a double to an int is risky for the label: 0.29 times 100 lands just below 29 in floating point and would print "28%" where the control prints "29%" today. Multiplying first and dividing last in long arithmetic gives exactly Value for every position in a 0 to 100 range, so the common case keeps its text. The long type also leaves ample room for a large Maximum multiplied by a pixel width.

That choice has one small side effect on the fill. Where the double product falls a hair short of a whole number, the present code loses a pixel that the integer version keeps; at an inner width of 100 and Value 29 of 100, the fill goes from 28 to 29 pixels. That is the correct length, and I accept it rather than carry a second formula just to preserve a rounding error. The division still truncates, which suits a progress label well: 199 of 200 reads "99%", and "100%" appears only once Value reaches Maximum.

When Maximum equals Minimum there is no range to measure. With both at 0 the present expression divides zero by zero as doubles, and casting the resulting NaN to an int has no defined value, so the width handed to the gradient brush is arbitrary. The helper returns 0 for such a range. The label then reads "0%", which is also what a control with everything at 0 prints now, and the fill is empty.

An empty fill needs care, because the code currently forces a zero width up to 1. The reason is most likely that a gradient brush cannot be built on an empty rectangle. The price is a one pixel sliver on a bar that has not started. I keep the one pixel minimum only when Value is above Minimum, so a long job that has just begun still shows a sign of life, and I create the brush and fill the rectangle only when the width is positive. The drawing itself, including the offset of 2 and the vertical gradient, stays as it is.

The remaining mismatch is about when painting happens. DisplayStyle and CustomText are automatic properties, so assigning them stores a value and nothing more. The base control knows nothing about either, and the new label waits for an unrelated repaint. I give both a backing field and call Invalidate when the value really changes. Invalidate is enough here; forcing an immediate Refresh would paint synchronously on each assignment, which is wasteful when text and Value are set together.

The property names, types and defaults are untouched, so existing assignments keep compiling and an untouched control still starts in Percentage style with no custom text. One thing still has to be checked: a caller that sets CustomText from a worker thread gets away with it today, whereas invalidating touches the window and belongs on the UI thread. Such a caller would probably be setting Value as well, which carries the same rule already.

Tests should render the control to a bitmap and pin down the cases above: 150 of 200, the 50 to 150 range at its start and middle, an empty range, and a tiny but non-zero Value that still gets its single pixel. For the label, every Value from 0 to 100 in the default range should give that same number. A last check should confirm that assigning a different CustomText or DisplayStyle raises Invalidated, and that assigning the same one again does not.

@@ -7,6 +7,9 @@
 {
     internal class VscProgressBar : ProgressBar
     {
+        private ProgressBarDisplayText displayStyle;
+        private String customText;
+
         public enum ProgressBarDisplayText
         {
             Percentage,
@@ -14,10 +17,33 @@
         }
 
         //Property to set to decide whether to print a % or Text
-        public ProgressBarDisplayText DisplayStyle { get; set; }
+        public ProgressBarDisplayText DisplayStyle
+        {
+            get { return displayStyle; }
+            set
+            {
+                if (displayStyle == value)
+                    return;
+
+                displayStyle = value;
+                //The text is painted by this class, so it has to ask for the repaint
+                Invalidate();
+            }
+        }
 
         //rProperty to hold the custom text
-        public String CustomText { get; set; }
+        public String CustomText
+        {
+            get { return customText; }
+            set
+            {
+                if (customText == value)
+                    return;
+
+                customText = value;
+                Invalidate();
+            }
+        }
 
         public VscProgressBar()
         {
@@ -31,6 +57,18 @@
         // We need to inherit from this class to fill it with our own colors.
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+        }
+
+        //Returns the part of the given length that is completed, measured between
+        //Minimum and Maximum. Pass 100 to get a percentage.
+        //Whole numbers only: with doubles 29 of 100 would be cut down to 28.
+        private int ScaleToProgress(int length)
+        {
+            long range = (long)Maximum - Minimum;
+            if (range <= 0)
+                return 0;
+
+            return (int)(((long)Value - Minimum) * length / range);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -56,18 +94,22 @@
                     TotalArea.Inflate(new Size(-2, -2));  // Deflated by 2 pixels all around.
 
                     // Set the Width of the Progress Meter based on the percentage
-                    // of completion.
-                    TotalArea.Width = (int)(TotalArea.Width * ((double)Value / Maximum));
-                    if (TotalArea.Width == 0)
+                    // of completion. Any progress at all is worth at least one pixel.
+                    TotalArea.Width = ScaleToProgress(TotalArea.Width);
+                    if (TotalArea.Width == 0 && Value > Minimum)
                         TotalArea.Width = 1;
 
-                    // Create a gradient brush to draw the progressbar
-                    LinearGradientBrush GradientBrush = new LinearGradientBrush
-                        (TotalArea, BackColor, ForeColor, LinearGradientMode.Vertical);
+                    // Without progress there is no area to create a brush for
+                    if (TotalArea.Width > 0)
+                    {
+                        // Create a gradient brush to draw the progressbar
+                        LinearGradientBrush GradientBrush = new LinearGradientBrush
+                            (TotalArea, BackColor, ForeColor, LinearGradientMode.Vertical);
 
-                    // Draw the Colored portion of the progress meter, offset by 2 
-                    // to prevent over-drawing the border.
-                    g.FillRectangle(GradientBrush, 2, 2, TotalArea.Width, TotalArea.Height);
+                        // Draw the Colored portion of the progress meter, offset by 2
+                        // to prevent over-drawing the border.
+                        g.FillRectangle(GradientBrush, 2, 2, TotalArea.Width, TotalArea.Height);
+                    }
 
                     // Draw the control image on the control before adding the text
                     e.Graphics.DrawImage(ControlImage, 0, 0);
@@ -75,7 +117,7 @@
                     // Create the display style to decide whether to print Text or Percentage
                     string DisplayText = (DisplayStyle
                         == ProgressBarDisplayText.Percentage)
-                        ? Value.ToString() + '%'
+                        ? ScaleToProgress(100).ToString() + '%'
                         : CustomText;
 
                     // Set the font
